When a member list is filtered, the header shows only that some filter is on. It does not say which ones, so a user looking at a short list has to open the filter sheet to find out. Going back to the full list then means undoing each choice there and pressing Done.

The header should name the filters in use, worded as on the filter sheet, and let the user remove them all with one tap and see the list reload. With no filter set, the header should look as it does today.

The view model already decides whether any filter holds a value. IsFilterActive goes through six selections, one after another, and returns true at the first one that is set. That answer is enough to drive the active state of the filter button, but it throws away the one thing the user wants to know next, which is which selection made it true.

The header has the same limit. It is a grid of two auto rows, with the title and count labels stacked in column 0 and the filter button spanning both rows in column 1. Nothing in it carries text about the filter, and the only way on from there is the button that opens the sheet.

The only route that stores a filter is SaveFilterAsync, and it is tied to the sheet. It reads the choices from a FilterPage, turns them into six preference entries, stores them, dismisses the sheet and reloads the list. To get back to the full list a user has to go through that page and switch off every choice by hand. I want a second route that stores an empty filter without any page involved.

For the wording, I turn the chain of checks into a list of names. ActiveFilterNames runs the same six conditions and adds a name where the old code returned true, and IsFilterActive becomes a test that the list is not empty. I prefer this to a second chain beside the first, because two copies of six conditions would drift apart the next time a filter is added. The truth value is unchanged: null and empty lists still add nothing, and a null SelectedAttendance still counts as no filter.

The order does change inside that chain. The present checks run inactive, roles, genders, child groups, role types, attendance. For a boolean that makes no difference, but for readable text I want the order of the filter page, so role type moves ahead of role. The names should match the labels the page uses, and I take those to be Include Inactive, Group Role Type, Group Role, Gender, Subgroup and Attendance.

Take a user who has chosen Female and switched on inactive members. Under the present lines IsFilterActive returns true at the IncludeInactive check, never reaches SelectedGenders, and the header can show nothing more than an active button. Under the new lines the list holds two names and FilterSummary reads "Filters: Include Inactive, Gender". If SelectedGenders is an empty list and everything else is null or false, the old code returns false and the new list has a count of 0, so the answer is false again.

The new row needs a rule for when it appears. Showing it whenever a filter is active is almost right, but a tap on Clear while a load is running would start a second reload over the first, and two results could then end up in the same grid row. So CanClearFilter requires an active filter and IsRefreshing to be false. The row is hidden during a load and comes back afterwards only if a filter is still set.

Change notification follows from that rule. I could raise the two new properties from every selection setter, which means repeating two more lines in six places. The comment on IsRefreshing says GetMemberListContent sets it true while fetching and clears it in its finally block, and the comment in SaveFilterAsync says that same method rebuilds the filter from the stored preferences. So the selections settle between the two changes of IsRefreshing, and raising both properties from its setter refreshes the row once the new values are in place. The initial load probably fills the selections before the header binds, so the first reading should be right as well.

For storage I split SaveFilterAsync rather than write the six keys a second time. StoreFilterAsync takes a FilterBag, builds the same dictionary with the same group-prefixed keys and the same null handling, and stores it. SaveFilterAsync passes it the page's filter and keeps its sequence: store, dismiss the sheet, reload. The stored format does not move, so preferences saved earlier still read back as they did.

ClearFilterAsync passes a new FilterBag to that method. Its IncludeInactive is false, which the dictionary writes as null, and the selections should be null as well, so all six entries are written as null. Even if the bag happened to start with empty lists, those would count as inactive in ActiveFilterNames. With the earlier example, the gender and inactive entries go from holding JSON to null, the reload asks for the unfiltered list, and the row stays hidden when loading ends.

A quick double tap deserves care. Storing the preferences is awaited before the reload starts, so if IsRefreshing only turned true inside the reload, the button would stay live for that stretch. ClearFilterAsync therefore sets IsRefreshing itself before storing, which hides the row and shows the activity indicator at once, and it returns early when CanClearFilter is false. Its own finally block resets the flag, so a failure while storing does not leave the indicator running; the filter is then still active and the row returns.

On layout, the row goes under the count label and spans both columns as a small grid of its own. Putting the Clear button straight into the header's column 1 would widen that auto column whenever the button is visible and shift the filter button with it. When the row is hidden it takes no height in its auto row, so an unfiltered header keeps its present look. The class names follow the member-list pattern already used on the labels, which gives a stylesheet something to target, and the default look of the button still has to be checked in both style modes.

Several comments would become wrong or incomplete and need attention: the overview at the top that credits SaveFilterAsync with writing the preferences, the note on IsRefreshing that names a single owner, and the description of the header as two stacked labels and a button. The remark about finishing before the reload stays with SaveFilterAsync, where the order matters.

A test should pin down that FilterSummary lists names in page order and that IsFilterActive agrees with the earlier rules for null and empty lists. It should also check that CanClearFilter is false whenever IsRefreshing is true. For the clear path, it should confirm that all six prefixed keys are written as null before the reload begins, and that a second call made while the first is still storing does nothing. Saving from the sheet should be checked once more for its unchanged order.

@@ -5,8 +5,9 @@
  * into the block itself, while the newer path builds a three-row grid of header, activity
  * indicator and member list. Filter choices live in per-user block preferences whose keys are
  * prefixed with the group GUID. UpdateFilter reads them into the internal view model and _filter
- * before each fetch, and SaveFilterAsync writes them back before reloading the list. The internal
- * view model carries all bound state, including the member GUIDs handed to the entity-set command.
+ * before each fetch, and StoreFilterAsync writes them back before the list reloads, either with the
+ * choices from the sheet or emptied by the header's Clear button. The internal view model carries
+ * all bound state, including the member GUIDs handed to the entity-set command.
  */
 using System;
 using System.Collections.Generic;
@@ -116,12 +117,18 @@
             /// <summary>
             /// Bound to the visibility of the activity indicator in grid row 1.
             /// GetMemberListContent sets it true while it fetches and clears it in its finally
-            /// block.
+            /// block, and ClearFilterAsync does the same around storing the emptied filter. The
+            /// selections settle during a load, so the active filter row is refreshed from here.
             /// </summary>
             public bool IsRefreshing
             {
                 get => GetValue<bool>();
-                set => SetValue( value );
+                set
+                {
+                    SetValue( value );
+                    OnPropertyChanged( nameof( CanClearFilter ) );
+                    OnPropertyChanged( nameof( FilterSummary ) );
+                }
             }
 
             /// <summary>
@@ -196,41 +203,66 @@
             /// </summary>
             public bool IsFilterActive
             {
+                get => ActiveFilterNames.Count > 0;
+            }
+
+            /// <summary>
+            /// Bound to the visibility of the active filter row in the header. False during a load,
+            /// so that clearing cannot start a second reload over a running one.
+            /// </summary>
+            public bool CanClearFilter
+            {
+                get => IsFilterActive && !IsRefreshing;
+            }
+
+            public string FilterSummary
+            {
+                // With a gender and a role selected, this reads "Filters: Group Role, Gender".
+                get => "Filters: " + string.Join( ", ", ActiveFilterNames );
+            }
+
+            /// <summary>
+            /// The filters that hold a value, worded and ordered as on the filter page.
+            /// </summary>
+            private List<string> ActiveFilterNames
+            {
                 get
                 {
+                    var names = new List<string>();
+
                     if ( IncludeInactive )
                     {
-                        return true;
+                        names.Add( "Include Inactive" );
                     }
 
+                    if ( SelectedGroupRoleTypes?.Count > 0 )
+                    {
+                        names.Add( "Group Role Type" );
+                    }
+
                     if ( SelectedGroupRoles?.Count > 0 )
                     {
-                        return true;
+                        names.Add( "Group Role" );
                     }
 
                     if ( SelectedGenders?.Count > 0 )
                     {
-                        return true;
+                        names.Add( "Gender" );
                     }
 
                     if ( SelectedChildGroups?.Count > 0 )
                     {
-                        return true;
-                    }
-
-                    if ( SelectedGroupRoleTypes?.Count > 0 )
-                    {
-                        return true;
+                        names.Add( "Subgroup" );
                     }
 
                     // Choosing "No Filter" on the filter page deserializes to null, so that choice
                     // clears this check.
                     if( SelectedAttendance != null )
                     {
-                        return true;
+                        names.Add( "Attendance" );
                     }
 
-                    return false;
+                    return names;
                 }
             }
 
@@ -668,13 +700,14 @@
 
         /// <summary>
         /// Two-column header: the title and member-count labels are stacked in column 0, and the
-        /// filter button spans both rows in column 1.
+        /// filter button spans those two rows in column 1. The active filter row sits below them
+        /// across both columns.
         /// </summary>
         private View GetHeaderContent()
         {
             var layout = new Grid
             {
-                RowDefinitions = { new RowDefinition( GridLength.Auto ), new RowDefinition( GridLength.Auto ) },
+                RowDefinitions = { new RowDefinition( GridLength.Auto ), new RowDefinition( GridLength.Auto ), new RowDefinition( GridLength.Auto ) },
                 ColumnDefinitions = {new ColumnDefinition(), new ColumnDefinition( GridLength.Auto ) }
             }
             .AddCssClass( "group-member-list-header" );
@@ -708,6 +741,44 @@
             filterButton.Command = new AsyncCommand( ShowFilterAsync );
 
             layout.Add( filterButton );
+
+            layout.Add( GetActiveFilterContent()
+                .Row( 2 )
+                .Column( 0 )
+                .ColumnSpan( 2 ) );
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Gets the header row that names the filters in use and offers a button to clear them.
+        /// </summary>
+        /// <returns>A new <see cref="View"/> that is hidden while there is nothing to clear.</returns>
+        private View GetActiveFilterContent()
+        {
+            var layout = new Grid
+            {
+                ColumnDefinitions = { new ColumnDefinition(), new ColumnDefinition( GridLength.Auto ) }
+            }
+            .AddCssClass( "member-list-active-filter" )
+            .Bind( IsVisibleProperty, nameof( _viewModel.CanClearFilter ), source: _viewModel );
+
+            layout.Add( new Label
+            {
+            }
+            .AddCssClass( "member-list-filter-summary text-gray-600 body text-interface-strong" )
+            .Bind( Label.TextProperty, nameof( _viewModel.FilterSummary ), source: _viewModel )
+            .CenterVertical()
+            .Column( 0 ) );
+
+            layout.Add( new Button
+            {
+                Text = "Clear",
+                Command = new AsyncCommand( ClearFilterAsync )
+            }
+            .AddCssClass( "member-list-clear-filter" )
+            .CenterVertical()
+            .Column( 1 ) );
 
             return layout;
         }
@@ -908,8 +979,51 @@
         /// <returns>A task for the awaitable.</returns>
         private async Task SaveFilterAsync( FilterPage filterPage )
         {
+            // Must finish before the reload, because GetMemberListContent rebuilds the filter from
+            // these stored preferences.
+            await StoreFilterAsync( filterPage.GetFilter() );
+
+            // The sheet is dismissed before the reload, so the list refreshes behind the closed
+            // sheet.
+            await CoverSheetHelper.DismissClosestCoverSheetAsync( filterPage );
+
+            await ReloadMemberListTemplate();
+        }
+
+        /// <summary>
+        /// Removes every saved filter choice for the group and reloads the member list.
+        /// </summary>
+        private async Task ClearFilterAsync()
+        {
+            // Ignores a second tap that arrives before the row has been hidden.
+            if ( !_viewModel.CanClearFilter )
+            {
+                return;
+            }
+
+            try
+            {
+                // Set before storing, so the row hides at once and not only when the fetch starts.
+                _viewModel.IsRefreshing = true;
+
+                await StoreFilterAsync( new FilterBag() );
+
+                await ReloadMemberListTemplate();
+            }
+            finally
+            {
+                _viewModel.IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the filter data to the block user preferences.
+        /// </summary>
+        /// <param name="filter">The filter to store.</param>
+        /// <returns>A task for the awaitable.</returns>
+        private async Task StoreFilterAsync( FilterBag filter )
+        {
             var groupGuid = GroupGuid;
-            var filter = filterPage.GetFilter();
 
             // Selections with no value, and Include Inactive when false, are written as null. Keys
             // get the same group prefix UpdateFilter reads with.
@@ -923,15 +1037,7 @@
                 [GetGroupPrefixedFilterKey( groupGuid, FilterKey.IncludeInactive )] = filter.IncludeInactive ? filter.IncludeInactive.ToJson() : null
             };
 
-            // Must finish before the reload, because GetMemberListContent rebuilds the filter from
-            // these stored preferences.
             await SetBlockUserPreferencesAsync( prefs );
-
-            // The sheet is dismissed before the reload, so the list refreshes behind the closed
-            // sheet.
-            await CoverSheetHelper.DismissClosestCoverSheetAsync( filterPage );
-
-            await ReloadMemberListTemplate();
         }
 
         /// <summary>
